When a well file ends right after the last layer line, without the closing one-token line, WellFileInput leaves out that last well and says nothing. The last well should be loaded in this case too, so that a forgotten closing line does not silently lose data.

WellFileInput stores a well only when it meets a line with i == 1 while kwLay > 0. That branch is where kWell grows and the name, coordinates and kw entry are filled. If the file stops after a layer line, the loop ends with the header values still in nwell, x11, y11, z11 and s12 and the layers counted in kwLay, but nothing turns them into a well. No bad line is involved, so the caller most likely sees success with one well missing.

The end of the file marks the end of the last well just as clearly as a closing token does, so I store the pending well right after the loop, before the layer counts become index ranges. That way kw1 and kw2 cover it with no further work. Logging a missing closing line as an error would also end the silence, but it would make iCond -1 for a file whose data is complete. The seven storing statements are repeated after the loop, because a helper would have to take nearly every array and value as a parameter; a comment in the loop points to the second copy.

Take a file with one well of two layers and no closing line. Today kWell stays 0; with the new lines it is 1, kw[1] is 2 and kw2[1] is 2. With a closed well of three layers followed by an unclosed one of two, kWell is 1 today and becomes 2, the second well covering layers 4..5.

The condition needs iCond == 0, so a read abandoned after too many bad lines does not store a half-read well. It also needs kwLay > 0, so a trailing header without layers is still not a well, and a properly closed file must not gain a duplicate. Tests should pin down both of these and the two examples. A closing line missing between two wells is a different matter and stays as it is.

@@ -22,7 +22,8 @@
 	  /// <summary>
 	  /// Parses the chosen file as well blocks: a header line of three tokens (name, then values
 	  /// for xWell and yWell), a line of two tokens (values for zWell and sWell), two-token layer
-	  /// lines (layer number, thickness), and a closing one-token line. Tokens come back from
+	  /// lines (layer number, thickness), and a closing one-token line, which the last well may
+	  /// omit because the end of the file closes it too. Tokens come back from
 	  /// ShareString in rez from index 1. Layers of all wells go one after another into
 	  /// nLayer/hLayer, and kw1/kw2 give each well's first and last layer index. iCond is 0 on
 	  /// success, -1 after any bad line or a full array, and -99 when the dialog is cancelled.
@@ -167,6 +168,8 @@
 			        else
 			       	{if(i == 1 && kwLay > 0)
 				         {
+				         // The same values are stored after the loop for a last well that has no
+				         // closing line. Keep both places alike.
 				         kWell++;nameWell[kWell] = nwell;
 				         xWell[kWell] = x11; yWell[kWell] = y11;zWell[kWell] = z11;sWell[kWell] = s12;
 				         kw[kWell] = kwLay; 
@@ -178,6 +181,15 @@
 		      }
 				
 			  }
+			 // The end of the file also closes the last well. kwLay goes back to 0 when a well is
+			 // closed, so a positive value here means layers whose closing line is missing. A read
+			 // stopped by too many bad lines has iCond -99, and its unfinished well is not stored.
+			 if(iCond == 0 && kwLay > 0)
+			   {
+			   kWell++;nameWell[kWell] = nwell;
+			   xWell[kWell] = x11; yWell[kWell] = y11;zWell[kWell] = z11;sWell[kWell] = s12;
+			   kw[kWell] = kwLay;
+			   }
 			 // Turns per-well layer counts into index ranges. With kw = 3 and 2, well 1 covers
 			 // layers 1..3 and well 2 covers layers 4..5.
 			 kw1[1] = 1; kw2[1] = kw[1];
